Running the pointer over a context menu moves the child menu more than it needs to. Each hover first shifts the child to a trial spot just to measure it, then puts it in its real place, even when it already sits there. Each row also sets the size and position of its label and icons several times over when it starts. Long menus should open and track the pointer with as little transform work as possible. Child menus and row controls must end up exactly where they do today; working out a child's position should simply no longer move it.

The hover path is the one that matters most here, because it runs every time the pointer crosses a row with a child menu. The handler activates the child and then assigns the result of CaculateSubStripPos to its localPosition. That looks like one write, but the calculation does its own write first: it puts the child at the default spot to the right of the container so that GetWorldCorners can report where the corner lands. So every hover moves the child twice, and it also allocates a fresh four-element Vector3 array of which only index 3 is read.

The double move costs most when the child does not belong at the default spot. Say the container is 200 wide, the row is 30 high, and the child has to open to the left, so that the calculation returns (-250, 15). The child already rests at (-250, 15) from the previous hover. Today the next hover writes (100, 15), measures, and writes (-250, 15) again. Two real position changes leave the menu exactly where it began, and moving UI elements generally gives the canvas work to do.

The measurement does not need the move. The world position of a corner is the child's local corner, scaled and rotated by the child's own transform, offset by its local position, and passed through its parent. All of these can be read without touching the child, with the default position standing in for the current one. The bottom-right corner is xMax and yMin of the child's rect, which is what index 3 of GetWorldCorners gives. A RectTransform's rect is expressed relative to its pivot, so the pivot is already accounted for.

I work this out with Vector3.Scale, localRotation and the parent's TransformPoint. For the example, take a child 150 wide and 90 high with its pivot at the top left, unscaled and unrotated. Its local corner is (150, -90), the default position is (100, 15), and the corner in the parent's space is (250, -75). The present lines arrive at the same point after moving the child there. The screen conversion still goes through RectTransformUtility with the canvas camera, so the value that the edge checks receive is the same, apart from possible float rounding in the last digits.

If the child has no parent, its local position is already a world position, so TransformPoint has to be skipped. That is an unlikely arrangement for a submenu, but the present code copes with it because GetWorldCorners does, so I keep it working. Scale and rotation go in for the same reason: leaving them out would pass on an ordinary menu and then misplace a scaled one near the screen edge.

Once the calculation stops moving the child, the callers can tell whether any move is needed at all. I put that decision in a small private method, MoveSubStrip, which compares the current localPosition with the wanted one and writes only when they differ. The comparison uses Vector3.Equals rather than the != operator, because the operator treats nearly equal vectors as equal and I do not want a tiny correction silently dropped. In the (-250, 15) case the repeated hover then performs no position write. When the row has moved and the answer changes, there is exactly one.

Both users of the calculation go through that method: the hover handler and SetSubMenuStripActive. In the latter, the toEdit branch computes its own position from the row's width, the border width and the row's height, and it benefits from the same check. SubContextMenuContainer calls SetSubMenuStripActive on its upper-level row, so both modes have to keep their placement. The values passed in are the ones assigned today, with z still zero.

I considered remembering the last computed position, or the container and canvas, between hovers. I decided against it. The hover comment says that the position is recomputed so that the child follows the row's current screen position, and a remembered answer would go stale as soon as the menu moves or the screen resizes. Recomputing is cheap once it only reads. I also keep activation ahead of the measurement, since activating a child may well change its size, and measuring earlier could then give a different answer.

The other repeated work is in RefreshLayout, which each row runs for its label and both icons. It writes localPosition, then the anchors, then sizeDelta, then both offsets, and finally anchoredPosition3D. The last write decides the position on all three axes, so the first one has no lasting effect. The two offsets together fix the size, so the earlier sizeDelta value does not survive either. When the stored SizeDelta disagrees with the offsets, the control even passes through a wrong size on the way.

With the anchors set, the final state comes down to a size equal to the maximum offset minus the minimum offset, and a position equal to the stored anchored position. For offsets (-25, -8) and (75, 12) that is a size of (100, 20), which is what the present sequence also settles on. One sizeDelta write and one anchoredPosition3D write therefore replace five writes. I must not take the stored SizeDelta directly, because today the offsets win. I read the offsets into Vector2 locals first, matching how they are handed to the RectTransform now. Rotation, scale and anchors are applied as before.

OnStart has a smaller repeat of the same sort: when the arrow has no sprite, it looks up the Image on SubIcon twice. Holding it in a local costs nothing and keeps the condition and the fallback sprite unchanged. One effect does change for anyone relying on it: CaculateSubStripPos is protected and virtual, and it no longer leaves the child at the default spot. Both callers here assign the returned value, and a subclass that depended on the shift seems improbable, but it is worth a search.

A test should place a child with a non-trivial pivot, scale and rotation, and compare the computed position with one derived from GetWorldCorners after really moving it, for a menu that fits and for ones past the right and bottom edges. It should also check that calling the calculation leaves localPosition untouched, and that a second hover keeps the same place. For the layout, a stored SizeDelta that contradicts the offsets is the case to pin down, as is a LocalPosition that contradicts Anchor3DPosition: the offsets and the anchored position must win.

@@ -112,10 +112,9 @@
         /// </summary>
         private void RefreshLayout(GameObject target, ControlLayout value)
         {
-            // Copies every part of the layout onto the target. sizeDelta is written first and is
-            // then overridden by the two offsets, which set size and position together.
-            // anchoredPosition3D is written last, so its value decides where the box finally sits.
-            target.transform.localPosition = value.LocalPosition;
+            // Writes each property of the target once. The two stored offsets decide the size, and
+            // Anchor3DPosition decides where the box sits, so the stored LocalPosition and
+            // SizeDelta are not written: they would be overridden at once.
             target.transform.localRotation = value.LocalRoation;
             target.transform.localScale = value.LocalScale;
 
@@ -123,9 +122,10 @@
             rt.anchorMin = value.RectTransform.AnchorMin;
             rt.anchorMax = value.RectTransform.AnchorMax;
 
-            rt.sizeDelta = value.RectTransform.SizeDelta;
-            rt.offsetMax = value.RectTransform.OffestMax;
-            rt.offsetMin = value.RectTransform.OffestMin;
+            // The distance between the offsets is the size relative to the anchors.
+            Vector2 offsetMin = value.RectTransform.OffestMin;
+            Vector2 offsetMax = value.RectTransform.OffestMax;
+            rt.sizeDelta = offsetMax - offsetMin;
 
             rt.anchoredPosition3D = value.RectTransform.Anchor3DPosition;
         }
@@ -257,9 +257,10 @@
             // Only when no arrow sprite is set, this takes the UITriangle sprite from the built-in
             // resources that ContextMenuStrip's Awake initializes; Get returns null if that sprite
             // was not loaded.
-            if (SubIcon.GetComponent<Image>().sprite == null)
-            {
-                SubIcon.GetComponent<Image>().sprite = DependencyInjection.Container.Resolve<IEBuiltinResources>().Get<Sprite>("UITriangle");
+            Image subIconImage = SubIcon.GetComponent<Image>();
+            if (subIconImage.sprite == null)
+            {
+                subIconImage.sprite = DependencyInjection.Container.Resolve<IEBuiltinResources>().Get<Sprite>("UITriangle");
             }
         }
 
@@ -314,6 +315,21 @@
             SubIcon.GetComponent<Image>().enabled = visible;
         }
 
+        /// <summary>
+        /// Moves the child menu to a local position, and leaves its transform untouched when it is
+        /// already there, as it is on most repeated hovers.
+        /// </summary>
+        private void MoveSubStrip(Vector3 localPos)
+        {
+            Transform subTransform = SubMenuStrip.transform;
+
+            // Equals compares exactly, while the != operator would ignore very small differences.
+            if (!subTransform.localPosition.Equals(localPos))
+            {
+                subTransform.localPosition = localPos;
+            }
+        }
+
         private void OnItemPointerExitHandler()
         {
             // Runs only while the row is enabled, and hides the child menu when the pointer leaves
@@ -338,7 +354,7 @@
 
                     // Recomputed on each hover so the child menu follows the row's current screen
                     // position.
-                    SubMenuStrip.transform.localPosition = this.CaculateSubStripPos();
+                    MoveSubStrip(this.CaculateSubStripPos());
 
                 }
             }
@@ -363,14 +379,13 @@
                     {
                         if (toEdit == false)
                         {
-                            SubMenuStrip.transform.localPosition = CaculateSubStripPos();
-
+                            MoveSubStrip(CaculateSubStripPos());
                         }
                         else
                         {
-                            RectTransform menuWidth = this.GetComponent<RectTransform>();
+                            Rect rowRect = this.GetComponent<RectTransform>().rect;
                             float borderWidth = this.transform.GetComponentInParent<ContextMenuContainer>().BorderWidth;
-                            SubMenuStrip.transform.localPosition = new Vector3(menuWidth.rect.width * 0.5f + borderWidth, menuWidth.rect.height * 0.5f, 0);
+                            MoveSubStrip(new Vector3(rowRect.width * 0.5f + borderWidth, rowRect.height * 0.5f, 0));
                         }
                     }
                 }
@@ -388,28 +403,28 @@
             ContextMenuContainer container = this.transform.GetComponentInParent<ContextMenuContainer>();
             RectTransform containerRect = container.GetComponent<RectTransform>();
 
-            // The child menu first goes to the right of the container, at half the container width
-            // and half the row height. It is moved there now so that its world corners can be
-            // measured.
+            // The default place is to the right of the container, at half the container width and
+            // half the row height.
             targetPos.x = containerRect.rect.width * 0.5f;
             targetPos.y = itemRect.rect.height * 0.5f;
-            SubMenuStrip.transform.localPosition = new Vector3(targetPos.x, targetPos.y, 0);
 
             RectTransform subMenuRect = SubMenuStrip.GetComponent<RectTransform>();
 
-            // 求值
-            // 目标矩形的四个顶点
-            // 3 左下角
-            // 0 左上角
-            // 1 右上角
-            // 2 右下角
-            var corners = new Vector3[4];
+            // Works out where the bottom-right corner would be with the child menu at the default
+            // place, without moving it there: first in the space of its parent, then in the world.
+            Rect subRect = subMenuRect.rect;
+            Vector3 bottomRight = Vector3.Scale(subMenuRect.localScale, new Vector3(subRect.xMax, subRect.yMin, 0));
+            bottomRight = new Vector3(targetPos.x, targetPos.y, 0) + subMenuRect.localRotation * bottomRight;
+
+            Transform subParent = subMenuRect.parent;
+            if (subParent != null)
+            {
+                bottomRight = subParent.TransformPoint(bottomRight);
+            }
 
             Canvas canvas = this.transform.GetComponentInParent<ContextMenuStrip>().Canvas;
-            subMenuRect.GetWorldCorners(corners);
-            // Index 3 of GetWorldCorners is the bottom-right corner; it is converted to screen
-            // pixels with the canvas camera.
-            Vector2 bottomRightScreenPos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[3]);
+            // The corner is converted to screen pixels with the canvas camera.
+            Vector2 bottomRightScreenPos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, bottomRight);
 
             // If that corner is past the right edge, the menu flips to the left, and if it is
             // below the bottom, it is raised. Example: container width 200, row height 30 and a
@@ -430,7 +445,7 @@
                 }
             }
 
-            // The child menu is left at the default position; callers assign the returned value.
+            // The child menu itself has not been moved; callers apply the returned value.
             return targetPos;
         }
 
